Choosing an aspect ratio in the crop settings only refits the current crop rectangle with its top edge kept. There is no way to say "give me the biggest crop at this ratio, centred in the picture". For example, picking 16:9 on a 4:3 source leaves a band cut from the top of the frame instead of a centred letterbox-style crop. The UI also centres rectangles with its own arithmetic.

The crop settings should offer two things: a way to compute the largest centred rectangle for the current aspect ratio, and a way to apply it. Padding and the preview must update exactly as they do for any other crop change.

Today the AspectRatio setter stores the new mode. It then takes the current CropRect and refits it through GetCropRectWithAspectRatio with UpdateAspectRatioMode.KeepTop. It assigns CropRect only when the fit changed something. The header comment describes this as the single path every aspect change goes through. The result depends on whatever rectangle was there before and stays anchored to the top. A small earlier crop stays small, and a full-frame crop switched to a wider ratio keeps its top edge at the top of the source.

Take a 1440x1080 source with a full-frame crop and switch to a 16:9 mode. By my reading of the refit, the KeepTop path first asks for a 1920-wide rectangle. Clamping then brings it back to 1440 wide and re-derives the height as 810. The crop probably ends at (0,0,1440,810): all 270 discarded rows come off the bottom. What a user usually wants is (0,135,1440,810). The UI already has to centre rectangles itself by computing (frame minus size) / 2 against CropRectDef. So the geometry needed for "largest centred crop" currently lives outside the class that owns the crop.

I don't want to change what the AspectRatio setter does. Bindings and the UI's own drag handling rely on it leaving the user's rectangle alone as much as possible, and GetCropRectWithAspectRatio is shared by every drag handle. I could add a new UpdateAspectRatioMode value for "maximise". But that enum describes which edge stays anchored during a reshape, and a maximise ignores the old rectangle entirely, so it fits badly there. Instead I'll add two explicit operations. GetMaximizedCropRect computes the rectangle without touching any effect, so the UI can preview it or combine it with its own logic. MaximizeCropRect assigns that result to CropRect. Because it goes through the CropRect setter, padding is recomputed and the player refreshed only when the rectangle actually changes, the same as for every other crop change.

The computation compares the mode's ratio, taken from GetAspectModeRatio, with the source frame's own width over height. If the requested ratio is wider, the full frame width is used and the height is derived as round(width / ratio). Otherwise the full height is used and the width is round(height * ratio). Both sides are then clamped into [MinWidth, frame size], matching the bound the rest of the class uses. The rectangle is centred with integer division of the leftover space. With AspectRatio None there is no ratio to honour, so the full CropRectDef is returned. For Original, the mode's ratio equals the frame's ratio, so the full-height branch gives round(1080 * 1920/1080) = 1920 and again the full frame.

Worked examples: 16:9 in a 1440x1080 source gives width 1440 and height 810. Y is (1080 - 810) / 2 = 135, so the result is (0,135,1440,810) instead of the top-anchored result above. A 4:3 mode in a 1920x1080 source takes the full-height branch, giving 1440x1080 at X = 240, which is (240,0,1440,1080). Calling MaximizeCropRect twice is harmless: the second call computes the same rectangle, the CropRect setter sees no parameter change, and no padding or player refresh happens.

For edge cases, rounding can leave a derived side one pixel off the exact ratio. That is acceptable and consistent with how the existing refit rounds. A frame smaller than MinWidth in one dimension yields that dimension clamped to the frame, with an offset of 0. The setter's comment should point readers to the new operation, and the file header gains a sentence so the lifecycle summary stays accurate. Nothing else changes: callers that assign CropRect directly or rely on the KeepTop refit get exactly what they get today.

A test should pin the two ratio branches with the numbers above. It should also check that None and Original both return the full frame, and that a tiny source clamps instead of producing a negative offset. Finally, it should confirm that MaximizeCropRect on an already maximised crop leaves the pad and resize effects untouched.

@@ -6,7 +6,8 @@
  * rotated frame fits the profile's output size. GetCropRectWithAspectRatio is the geometry core:
  * every width, height and aspect change passes its rectangle through it before CropRect is
  * assigned. Backup, Rollback, ResetToDefault and ApplyToTask wrap the base lifecycle and then
- * re-derive padding and raise change notifications.
+ * re-derive padding and raise change notifications. GetMaximizedCropRect and MaximizeCropRect
+ * give the largest rectangle of the current aspect ratio, centred in the source frame.
  */
 using System;
 using System.Linq;
@@ -145,7 +146,8 @@
             set
             {
                 // After the ratio changes, the existing rectangle is refitted with its top edge
-                // kept, and CropRect is assigned only when the fit actually changed it.
+                // kept, and CropRect is assigned only when the fit actually changed it. To get the
+                // largest centred rectangle for the new ratio instead, call MaximizeCropRect.
                 if (SetEffectProperty<long>(CropEffect, "_vc_aspect_ratio", (int)value, "AspectRatio"))
                 {
                     var rect = CropRect;
@@ -155,6 +157,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the crop with the largest rectangle of the current aspect ratio that fits the
+        /// source frame, centred in it. With AspectRatio None this is the full frame. Padding and
+        /// the player are refreshed through the CropRect setter when the rectangle changes.
+        /// </summary>
+        public void MaximizeCropRect()
+        {
+            CropRect = GetMaximizedCropRect();
         }
 
         /// <summary>
@@ -186,6 +198,41 @@
 
                 return ratioX / ratioY;
             }
+        }
+
+        /// <summary>
+        /// Computes the largest rectangle of the current aspect ratio that fits inside the source
+        /// frame, centred in it, without changing the crop. With AspectRatio None the full frame
+        /// is returned. Width and height are kept within [MinWidth, frame size].
+        /// </summary>
+        public Int32Rect GetMaximizedCropRect()
+        {
+            if (AspectRatio == AspectRatioMode.None)
+                return CropRectDef;
+
+            var ratio = GetAspectModeRatio(AspectRatio);
+            var frameRatio = (double)CropRectDef.Width / CropRectDef.Height;
+
+            int width, height;
+            if (ratio > frameRatio)
+            {
+                // Relatively wider than the frame: use the full width, e.g. 16:9 inside a
+                // 1440x1080 source gives 1440x810.
+                width = CropRectDef.Width;
+                height = (int)Math.Round(width / ratio);
+            }
+            else
+            {
+                // Relatively narrower or equal: use the full height, e.g. 4:3 inside a 1920x1080
+                // source gives 1440x1080.
+                height = CropRectDef.Height;
+                width = (int)Math.Round(height * ratio);
+            }
+
+            width = Math.Min(Math.Max(width, MinWidth), CropRectDef.Width);
+            height = Math.Min(Math.Max(height, MinWidth), CropRectDef.Height);
+
+            return new Int32Rect((CropRectDef.Width - width) / 2, (CropRectDef.Height - height) / 2, width, height);
         }
 
         /// <summary>
